When a pushed story is pending, the live news view drops the page it was asked to show and depends entirely on the story's portal URL. If that URL comes back empty, the empty value is still turned into an address, recorded as the pushed story's URL and loaded.

In that case the view should show the page that was originally requested, unless the user has asked for another one since. If the device was offline, the story should be tried again once the connection returns, provided no other page or story has been requested by then. Stories that resolve must behave as before.

UpdateUrl gives a pending pushed story absolute priority. It reads the guid, clears the marker, asks CRestTool for the portal URL and returns. From then on, everything depends on the callback, and the callback assumes success: whatever string arrives goes through GetAbsoluteUrl, is stored with SetPushedStoryUrl and is passed back into UpdateUrl.

Nothing in that callback checks for an empty value. The strUrl that the caller handed in is not used on this path at all, so by the time the lookup turns out to be useless, the page the user wanted is forgotten. The marker is also gone, so the story cannot be picked up again. An empty answer probably means a failed request or a story that no longer exists on the portal. Both are ordinary events for a notification that may be opened hours later or without a connection.

Take a concrete case: SetWebView is called for more topics with an empty strUrl while a story with guid "a1" is pending, and the callback receives "". Today the result of GetAbsoluteUrl for "" becomes the pushed story's URL and is loaded. I have not checked what that helper makes of an empty string; it is probably the bare portal address. Either way it is neither the story nor a deliberate choice of page. With the new behaviour, the callback sees the blank value, leaves SetPushedStoryUrl alone and calls UpdateUrl with the original "", which falls back to the section's standard URL.

The simplest repair would be to pass an empty string to UpdateUrl whenever the lookup fails. That would lose a specific address given to SetWebView, because an empty URL always means the standard page. Carrying the original strUrl along as the fallback costs one parameter and is right in both situations. Loading the requested page first and swapping in the story later would also work, but every successful push would then flash an unrelated page, and I want the good path to stay as it is.

Falling back brings a timing problem. The lookup is asynchronous, so the user may have moved to another section before the failure arrives, and reloading the old request would then pull them away from it. I therefore keep a counter that goes up with every request. The callback remembers the number it started with, and if the counter has moved on, a failed story does nothing beyond writing a log line. UpdateUrl can run on the background task as well as on the UI thread, so the counter is raised with Interlocked and read with Volatile.

I apply that check to failures only. A story that resolves late still replaces whatever is on screen, exactly as it does now. Suppressing late successes looks tempting, but during startup more than one URL update may follow closely, and a tapped notification could then vanish merely because a standard page was requested a moment after it. Changing that would be a separate decision.

The offline case deserves more than a fallback. Someone who taps a notification without a connection most likely still wants the story, and OnNetworkConnectivityChanged already reacts when the device comes back online by running the refresh command. Refreshing alone only reloads the fallback page. So when the lookup fails and CNewsTool reports no connection, I keep the guid, and the online branch asks for that story again after the refresh. If the device was online, I keep nothing, since a story the portal does not know would fail in the same way again.

To continue the example: offline, "a1" yields "", more topics is requested and "a1" is remembered. On reconnect the refresh runs as today, then the lookup for "a1" starts with the current Url as its fallback. If it now returns "news/4711", the absolute form is recorded and loaded through the same path as any pushed story. If it returns "" again while online, Url is loaded once more and the guid is not kept.

The remembered guid must not outlive the user's interest. SetWebView and ResetToStandardUrl both express a wish for a particular page, so both clear it. Starting any story lookup clears it too, which covers a newer push arriving after the failed one and also prevents one guid from being retried by two connectivity messages in a row. The order inside the callback matters here: the guid is stored before UpdateUrl is called, so if UpdateUrl finds a newer pending story, that lookup wipes the older guid and the newer story wins.

Two limits remain. If the request is made offline but the failure is delivered after the connection is back, the device counts as online and the story is not kept; the user still gets the requested page. The whole approach also relies on GetWebStoryPortalUrl invoking its callback with a blank value when it fails. If it stays silent in some error case, neither the fallback nor the retry can happen, so that still has to be checked in the REST helper.

Callers need no adjustment. The root view model opens the watch list by passing its section in the view model data, and the view binds to Url and IsOffline; none of those names or signatures change. What other code may notice is that the pushed story's URL is no longer overwritten by a blank lookup, and that a story can appear after reconnecting. The comments on the class, on UpdateUrl and on the connectivity handler describe this flow, so they have to be brought in line.

Tests should pin down five things: a blank result loads the address originally passed in; a blank result after a later SetWebView leaves the later page alone; a resolved story still calls SetPushedStoryUrl and loads, even if it is late; an offline failure followed by an online message asks for the same guid once; and calling ResetToStandardUrl in between prevents that retry. CNewsApp, CRestTool and CNewsTool are used statically, so these tests probably need some seam around them, or a manual check on a device in flight mode.

@@ -3,8 +3,9 @@
  * and can read the extracted story text aloud. Initialize waits on a background thread until
  * SubscribeToMessages signals the AutoResetEvent, then resolves the URL. UpdateUrl gives priority
  * to a pending pushed story, whose portal URL is fetched asynchronously and fed back into
- * UpdateUrl. The view pushes the page HTML into CurrentHtml, which extracts StoryText, and
- * HasTextToRead gates the text-to-speech toggle in ReadText.
+ * UpdateUrl. A story without a URL gives way to the page that was asked for, and it is retried on
+ * reconnect if the device was offline. The view pushes the page HTML into CurrentHtml, which
+ * extracts StoryText, and HasTextToRead gates the text-to-speech toggle in ReadText.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
     private bool m_bIsOffline;
     private bool m_bIsDoNotTrackEnabled = true;
     /// <summary>
+    /// Goes up with every page or story request, possibly from different threads. A pushed story
+    /// that turns out to have no URL uses it to see whether something else was requested since.
+    /// </summary>
+    private int m_iUrlRequest;
+    /// <summary>
+    /// Guid of a pushed story that could not be resolved while the device was offline, or empty if
+    /// there is nothing to retry.
+    /// </summary>
+    private string m_strRetryStoryGuid = string.Empty;
+    /// <summary>
     /// The view sets these delegates. Reset is called before reloading an unchanged URL and before
     /// loading any watch list URL; Refresh is called by the refresh command.
     /// </summary>
@@ -139,24 +150,51 @@
     });
 
     /// <summary>
-    /// A pending pushed story takes priority. Its marker is cleared first, so the recursive call
-    /// from the callback does not fetch it again; that call passes in the resolved absolute URL.
+    /// Resolves the portal URL of a pushed story and loads it. If there is none, strFallbackUrl is
+    /// loaded instead, unless something else was requested in the meantime. A story that failed
+    /// while the device was offline is remembered for RetryPushedStory.
+    /// </summary>
+    private void LoadPushedStory(string strGuid, string strFallbackUrl)
+    {
+        int iRequest = Interlocked.Increment(ref m_iUrlRequest);
+        m_strRetryStoryGuid = string.Empty;
+        CRestTool.GetWebStoryPortalUrl(strGuid, strPushedUrl =>
+        {
+            if (!string.IsNullOrWhiteSpace(strPushedUrl))
+            {
+                string strPushedAbsoluteUrl = CNewsApp.GetAbsoluteUrl(strPushedUrl);
+                CNewsApp.SetPushedStoryUrl(strPushedAbsoluteUrl);
+                UpdateUrl(strPushedAbsoluteUrl);
+                return;
+            }
+
+            CNewsTool.WriteLine($"NO PORTAL URL FOR PUSHED STORY {strGuid}", false);
+            if (iRequest != Volatile.Read(ref m_iUrlRequest))
+                return;
+
+            // Stored before UpdateUrl, so that a newer pushed story found there can clear it.
+            if (!CNewsTool.IsOnline())
+                m_strRetryStoryGuid = strGuid;
+            UpdateUrl(strFallbackUrl);
+        });
+    }
+
+    /// <summary>
+    /// A pending pushed story takes priority. Its marker is cleared first, so the call that
+    /// LoadPushedStory makes from its callback does not fetch it again; strUrl is handed on as the
+    /// fallback for a story without a URL.
     /// Otherwise an empty URL falls back to the section's standard URL. Reset runs when the URL is
     /// unchanged, since assigning the same Url would not change it, and it always runs for the
     /// watch list.
     /// </summary>
     private void UpdateUrl(string strUrl, [System.Runtime.CompilerServices.CallerMemberName] string? strCaller = "")
     {
+        Interlocked.Increment(ref m_iUrlRequest);
         if(CNewsApp.HasPushedStory())
         {
             string strGuid = CNewsApp.GetPushedStoryGuid();
             CNewsApp.ResetPushedObject();
-            CRestTool.GetWebStoryPortalUrl(strGuid, strPushedUrl =>
-            {                    
-                string strPushedAbsoluteUrl = CNewsApp.GetAbsoluteUrl(strPushedUrl);
-                CNewsApp.SetPushedStoryUrl(strPushedAbsoluteUrl);
-                UpdateUrl(strPushedAbsoluteUrl);
-            });                
+            LoadPushedStory(strGuid, strUrl);
             return;
         }
         else
@@ -217,8 +255,21 @@
     }
 
     /// <summary>
-    /// Coming back online runs the refresh command on the main thread, and any exception it throws
-    /// there is swallowed.
+    /// Asks again for a pushed story that failed while the device was offline. If it fails once
+    /// more, the current Url is loaded again.
+    /// </summary>
+    private void RetryPushedStory()
+    {
+        string strGuid = m_strRetryStoryGuid;
+        if (string.IsNullOrWhiteSpace(strGuid))
+            return;
+
+        LoadPushedStory(strGuid, Url);
+    }
+
+    /// <summary>
+    /// Coming back online runs the refresh command on the main thread and then retries a pushed
+    /// story that failed offline. Any exception thrown there is swallowed.
     /// </summary>
     private void OnNetworkConnectivityChanged(CNetworkConnectivityChangedMessage oMsg)
     {
@@ -230,6 +281,7 @@
                 try
                 {
                     RefreshCommand?.Execute(null);
+                    RetryPushedStory();
                 }
                 catch
                 {
@@ -246,12 +298,14 @@
     public void SetWebView(LiveNewsWebView eWebView, string strUrl = "")
     {
         ViewModelData.WebView = eWebView;
+        m_strRetryStoryGuid = string.Empty;
         StoryText = string.Empty;
         UpdateUrl(strUrl);            
     }
 
     public void ResetToStandardUrl()
     {
+        m_strRetryStoryGuid = string.Empty;
         UpdateUrl(string.Empty);
     }
 
